The lead copy and move tests pick an operation and a target campaign in the copy form's lists, but when the wanted item is not offered the setup carries on with whatever the form had selected. The test then submits the wrong thing and fails later for a misleading reason, or passes by luck. It should stop there, saying what was wanted and what was offered.

CopyLead walks two drop-down lists. In radDropDownList3 it compares each item's Tag with operation, and in radDropDownList1 it compares each item's Text with target, setting SelectedIndex on a match. Nothing happens when there is no match, and the comment there says so: the selection stays as the form set it. The helper then goes on to the third list and the start date as if the choice had been made.

That matters because the default may be the opposite of what the test asks for. Suppose operation is "move" and the form's items are tagged "copy" and "move": index 1 is selected, which is right. If the second tag were renamed to "transfer", the present loop would select nothing, and a form that starts on its first item would go on with a copy. Likewise, if target is "ج" and the list holds only "الف" and "ب", the lead goes to whichever of those is already selected. A later assertion would probably fail, but it would speak about rows or messages and not about the missing item. A refusal check could even be satisfied by the wrong campaign.

I want one small helper, Choose, that both lists go through, since the two loops differ only in which text they read from an item. It takes the list, a function giving the text of the item at an index, and the wanted text. Passing an index keeps the Tag and Text reads exactly as they are now and avoids naming the library's item type. Putting a found flag into each loop would also work, but it would repeat the same bookkeeping and message twice. Checking the selected item after the loops would do less, because a default that happens to match would look like a choice, and the list of offered items would still have to be built separately.

The rule for a match stays the same, including the case of two equal items, where the last one wins. The difference there is that SelectedIndex is set once, after the walk, so the form sees no intermediate selection. An empty list now fails as well, with nothing after "offers:". An item with a null Tag still throws as it does today, which is loud enough. The third list simply takes its first item, so it has no wanted text to check and I leave it alone.

The existing copy, move and refusal cases exercise the successful path, so they need no new arguments; I should still run them to confirm that each operation and campaign name they pass is really offered. In the "ج" example the new failure names "ج", the list radDropDownList1 if the control's Name is set as usual, and "[الف] [ب]" as the offer, and it comes before the date is entered. The comment about leaving the selection alone becomes false and has to change with the code.

@@ -49,6 +49,26 @@
             return MainAction.PublicSelect(sql);
         }
 
+        /// <summary>
+        /// Selects the item whose text, as given by textAt for its index, is the wanted one. Fails
+        /// the test when the list has no such item, naming the items it does offer, so that a form
+        /// is never submitted with a choice the test did not make.
+        /// </summary>
+        static void Choose(Telerik.WinControls.UI.RadDropDownList list, Func<int, string> textAt, string wanted)
+        {
+            int found = -1;
+            string offered = "";
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string text = textAt(i);
+                offered += " [" + text + "]";
+                if (text == wanted)
+                    found = i;
+            }
+            Assert.True(found >= 0, "'" + wanted + "' is not in " + list.Name + ", which offers:" + offered);
+            list.SelectedIndex = found;
+        }
+
         static long Lead(string family)
         {
             // Adds a contact of type lead with fpCode 0 and only the family name filled, and
@@ -75,16 +95,11 @@
             CRM.Lead.LeadCopy copy = new CRM.Lead.LeadCopy(oldT, contact, 1, oldTask, "پیگیری");
             copy.Show();
             // The operation list is matched on each item's Tag ("copy" or "move") and the campaign
-            // list on its visible Text. If no item matches, the selection is left as the form set
-            // it.
+            // list on its visible Text. If no item matches, Choose fails the test here.
             Telerik.WinControls.UI.RadDropDownList ops = Get<Telerik.WinControls.UI.RadDropDownList>(copy, "radDropDownList3");
-            for (int i = 0; i < ops.Items.Count; i++)
-                if (ops.Items[i].Tag.ToString() == operation)
-                    ops.SelectedIndex = i;
+            Choose(ops, i => ops.Items[i].Tag.ToString(), operation);
             Telerik.WinControls.UI.RadDropDownList tarhKars = Get<Telerik.WinControls.UI.RadDropDownList>(copy, "radDropDownList1");
-            for (int i = 0; i < tarhKars.Items.Count; i++)
-                if (tarhKars.Items[i].Text == target)
-                    tarhKars.SelectedIndex = i;
+            Choose(tarhKars, i => tarhKars.Items[i].Text, target);
             // The third list just takes its first item.
             Get<Telerik.WinControls.UI.RadDropDownList>(copy, "radDropDownList2").SelectedIndex = 0;
             Get<WindowsFormsControlLibrary1.Calendar>(copy, "calendar1").SetDate(startDate);
